In the H.263+ packet provider, one failure can spoil what follows. When packetizing or depacketizing throws, the error is logged and swallowed, but whatever the failed call left half done stays in place for the next frame or packet. The same leftovers carry over when outgoing video moves to a different SSRC. A failure should cost only the frame being worked on, and a new outgoing stream should start clean. Callers should still get an empty list or null on failure, with the same log codes, and should not have to do anything new.

CreateRTPPackets and CreateMediaPacket both wrap a single delegated call in a try block. If the packetizer throws, the provider logs under 20500 and returns an empty list; if the depacketizer throws, it logs under 20501 and returns null. That protects the caller from the exception, but the object that threw stays in its field and serves the next call. The comment on the fields already allows for these objects keeping state, so an exception partway through can leave that state inconsistent, and nothing here clears it.

The receiving side matters most. A video frame usually spans several RTP packets, so the depacketizer probably gathers fragments between calls and returns null until a frame is complete. If it throws while handling one fragment, the earlier ones may still be held, and the next frame's first fragment would then be added to them. The result could be a corrupt picture or another exception, and the provider has no way out of that beyond being recreated.

The sending side has a second version of the same problem. CreateRTPPackets receives selfSSRC on every call and just passes it on. A different SSRC means a different RTP stream, yet the same packetizer continues with whatever it remembers from the previous one. I don't know how much the packetizer actually remembers, and that is worth checking, but the provider shouldn't depend on the answer being nothing.

The simplest cure is to replace the object that failed. The provider already builds both with parameterless constructors, so a new instance is exactly the state a new provider starts with. Asking the packetizer or depacketizer to reset itself would need an operation I would have to add elsewhere, and it would trust an object that has just failed to clean up properly. A public reset on the provider would be worse: callers probably hold it through IRTPPacketProvider, and they can't tell a swallowed failure from an ordinary null anyway.

I considered running the failed packet once more through the new depacketizer, since the packet itself might be sound. I decided against it. A middle fragment handled on its own could come back as a partial frame where the caller gets null today, and passing a broken picture on is worse than losing it. So the failing call returns what it returns now, and only later calls benefit. The two directions stay independent: a receive failure replaces only the depacketizer, and a send failure only the packetizer.

For the SSRC I keep the last value in a nullable uint. It has to be nullable because any uint could be a real SSRC, including zero, so no ordinary value can stand for "nothing sent yet". The first call only records the value, since the packetizer from the constructor is still unused. The check runs inside the existing try block, so a problem while building a replacement there is still logged under 20500 and gives an empty list. The SSRC is recorded after the replacement, so in that case the next call tries again.

Take three outgoing frames with selfSSRC 1000, 1000 and 2000. Today all three go through one packetizer. Afterwards the first records 1000, the second matches and changes nothing, and the third gets a new packetizer before it is packetized. On the receiving side, suppose the second fragment of a frame makes the depacketizer throw. Today the call returns null and the next packet meets the same depacketizer, with the first fragment possibly still inside. Afterwards the call still returns null, but the next packet meets an empty one.

There are limits to accept. After a failure in the middle of a frame, the remaining fragments of that frame reach a depacketizer that never saw its start. How it treats them needs checking; if it throws, it is simply replaced again. A null that the depacketizer returns by itself must not trigger a replacement, because it may only mean that the frame is incomplete, and discarding there would break every fragmented frame. A caller that alternated two SSRCs on one provider would get a new packetizer each time. That costs a small allocation, though the factory creates a provider with a plain constructor call, so one provider per stream is the likely pattern.

Tests should pin down that a failed receive returns null and that a complete frame sent afterwards gives the same media packet as a new provider would. They should also check that fragments which legitimately return null still combine into a frame, that a failed send returns an empty list and the next good frame is packetized normally, and that changing selfSSRC gives the same packets as a new provider given that SSRC. The constructor signature and both method signatures stay as they are, so existing callers compile unchanged. The description at the top of the class also needs to say that the two helpers no longer live as long as the provider.

@@ -1,8 +1,11 @@
 /*
  * Exposes H.263+ packetizing and depacketizing through IRTPPacketProvider by delegating to an
- * H263PlusPacketizer and an H263PlusDepacketizer created with the provider. Exceptions from either
- * are logged under code 20500 or 20501 and turned into an empty list or null instead of reaching
- * the caller. SetChannelStrategy has no effect.
+ * H263PlusPacketizer and an H263PlusDepacketizer. Exceptions from either are logged under code
+ * 20500 or 20501 and turned into an empty list or null instead of reaching the caller.
+ *
+ * The first pair is created with the provider. Whichever of the two throws is replaced by a new
+ * one, so that nothing it left half done reaches the next call. The packetizer is also replaced
+ * when the outgoing SSRC changes. SetChannelStrategy has no effect.
  */
 using Ozeki.Common;
 using Ozeki.Media;
@@ -26,6 +29,8 @@
         {
             try
             {
+                BeginOutgoingStream(selfSSRC);
+
                 // On failure the caller gets an empty list, not null, so it can loop over the
                 // result without a check.
                 return packetizer.CreateRTPPackets(mediaPacket, selfSSRC, timeStamp, sequenceNumber);
@@ -33,6 +38,10 @@
             catch (Exception ex)
             {
                 LogManager.LogWithCode(logger, 20500, new object[]{ex.Message});
+
+                // The packetizer may have stopped halfway through the frame. The next frame
+                // starts with a new one.
+                packetizer = new H263PlusPacketizer();
                 return new List<RTPPacket>();
             }
         }
@@ -47,12 +56,17 @@
             try
             {
                 // Null comes back both on failure and whenever the depacketizer itself returns
-                // null.
+                // null. The second case may only mean that the frame is not complete yet, so the
+                // depacketizer is kept then.
                 return depacketizer.CreateMediaPacket(rtpPacket);
             }
             catch (Exception ex)
             {
                 LogManager.LogWithCode(logger, 20501, new object[]{ex.Message});
+
+                // Fragments gathered before the failure must not be joined with those of a later
+                // frame, so they are dropped together with the depacketizer.
+                depacketizer = new H263PlusDepacketizer();
                 return null;
             }
         }
@@ -66,6 +80,22 @@
 
         }
 
+        /// <summary>
+        /// Makes sure that each outgoing stream starts with an unused packetizer. The first call
+        /// only notes the SSRC, because nothing has been packetized before it.
+        /// </summary>
+        /// <param name="ssrc"></param>
+        private void BeginOutgoingStream(uint ssrc)
+        {
+            if (outgoingSSRC.HasValue && outgoingSSRC.Value != ssrc)
+            {
+                packetizer = new H263PlusPacketizer();
+            }
+
+            // Noted last, so that a failed replacement is tried again on the next call.
+            outgoingSSRC = ssrc;
+        }
+
         public H263PlusPacketProvider()
         {
             this.packetizer = new H263PlusPacketizer();
@@ -75,10 +105,16 @@
         
         /// <summary>
         /// Each provider gets its own packetizer and depacketizer, so any state they keep belongs
-        /// to this provider alone.
+        /// to this provider alone. Both can be replaced during the provider's life, which drops
+        /// that state.
         /// </summary>
         private H263PlusPacketizer packetizer;
         private H263PlusDepacketizer depacketizer;
+
+        /// <summary>
+        /// SSRC of the stream the packetizer is working for, or null before the first frame.
+        /// </summary>
+        private uint? outgoingSSRC;
         private ILog logger;
     }
 }
